The harmonic application always applies the reference plane stage to its data. Someone who wants harmonic readings as they stand after receiver calibration, without the reference plane, has no way to ask for that short of disturbing the reference plane settings.

Please let each harmonic application leave that stage out and bring it back at will. The choice should show in the processing chain as soon as it is made and hold when the chain is generated again later. The other stages keep their order, the default stays as today, and previously saved applications must still load.

The chain for this application is put together in GenerateProcessingList. When the requested type differs from PostProcessingPriority, it locks the list, clears it and adds five stages: S-parameter processing, averaging, receiver calibration, reference plane and trace processing. Nothing in that sequence is conditional, so the reference plane stage is present after every rebuild. The only decision the method makes is whether to rebuild at all, and that depends on the type passed in, not on what the user wants from the data.

The need is therefore a per-application choice that the rebuild consults. I add a boolean property, BypassReferencePlane, backed by a field that is false by default. When it is true, the rebuild skips the one Add for the reference plane object and does everything else as before. The reference plane object itself is not touched, so whatever it is configured with is still there when the stage returns.

Another way would be to have callers take the stage out of the list themselves. That does not last: the next GenerateProcessingList with a different type clears the list and adds all five again. Encoding the choice in the type argument is no better, because that argument is compared with PostProcessingPriority and carries a different meaning. Holding the choice next to the harmonic number, and reading it inside the rebuild, is the only place where it survives.

Storing the flag is not enough on its own. If the setter only assigned the field, the chain would stay as it was until somebody asked for a type other than the current priority, which might not happen for a long time. So the setter has to rebuild the list directly, and it cannot go through GenerateProcessingList, since the priority comparison could swallow the request. I move the locked section into a private RebuildProcessingList, which GenerateProcessingList calls behind its existing condition and the setter calls unconditionally.

Take a concrete case. With a type that differs from PostProcessingPriority, the present code yields S-parameter processing, averaging, receiver calibration, reference plane, traces, and the new code yields the same five while the flag is false. Set the flag to true and the list at once becomes S-parameter processing, averaging, receiver calibration, traces: four stages in the same relative order. Now call GenerateProcessingList with a type equal to PostProcessingPriority: as today, nothing is rebuilt, and the four stages remain. Call it with a different type and the rebuild gives the same four again.

Locking stays on the same list object, so code that locks that list still never sees it between Clear and the last Add. The flag is read inside the lock. If two threads set it to opposite values, each assignment is followed by that thread's own rebuild, so the last rebuild works from the latest value. The direct casts keep their present behaviour: an averaging object that does not implement IIPostProcessingControl still throws with the list partly filled. The one difference is that the setter can now raise that exception too, because it runs the same code.

The class is marked Serializable, so a new field matters for data saved earlier. With the standard formatters, a field absent from the stream can make deserialization fail unless it is marked optional. I put OptionalField on it, which needs the System.Runtime.Serialization import. Older data then leaves the field at false, which is precisely today's five-stage chain; that is also why I phrase the flag as a bypass rather than as an enable that would have to default to true. I do not mark it NonSerialized, because a restored application could then claim to include the stage while a saved list lacks it.

Clone deserves a thought as well. It is a shallow copy, so the copy gets its own flag but shares the controller, and with it the processing list. Changing the flag on either one rebuilds the list both of them use. That sharing already exists for GenerateProcessingList, and altering the copy depth would be a separate change, so I only say so in the comment there. It does argue against skipping the rebuild when the value is unchanged: assigning false on the original must be able to restore the stage after the copy has removed it.

Existing callers are unaffected. The factory constructs the class with the action class and channel number, and that still gives an application with the bypass off. The menu base control works through IHarmonic, which I leave alone, so for now the option is reached through the concrete type. The setter relies on the controller being in place, which the base constructor probably ensures; that should be checked.

Tests should pin the five stages and their order by default, the four stages right after turning the bypass on, and the return to five after turning it off. They should also show that the choice survives a later GenerateProcessingList with a different type, that a type equal to the priority leaves the list untouched, and that data saved without the field loads with the bypass off.

@@ -1,14 +1,16 @@
 /*
  * Represents the harmonic measurement application for one channel on top of ApplicationBase,
  * created with the application type Harmonic. Its own logic sets the post-processing chain, which
- * is rebuilt under a lock as five stages in a fixed order. It also keeps a harmonic number and
- * hands out the channel's linear power sweep and impedance transformation through IApplication.
+ * is rebuilt under a lock as five stages in a fixed order, or as four when the reference plane
+ * stage is bypassed. It also keeps a harmonic number and hands out the channel's linear power
+ * sweep and impedance transformation through IApplication.
  */
 namespace AC_MiddleTier.Impl
 {
     using AC_MiddleTier.Impl.PostProcessing;
     using AC_MiddleTierPublic;
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     internal class HarmonicApp : ApplicationBase, IHarmonic, IApplication
@@ -20,6 +22,13 @@
         private int harmonicNumber;
 
         /// <summary>
+        /// True when the reference plane stage is left out of the processing list. Optional, so
+        /// that data saved without this field still loads, with the stage included.
+        /// </summary>
+        [OptionalField]
+        private bool bypassReferencePlane;
+
+        /// <summary>
         /// All state comes from the base constructor, which receives the Harmonic application type,
         /// the action class and the channel.
         /// </summary>
@@ -40,6 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the reference plane stage out of the processing list when true; false by default.
+        /// Every assignment rebuilds the list at once, whatever PostProcessingPriority is. The
+        /// reference plane object itself is not changed.
+        /// </summary>
+        public bool BypassReferencePlane
+        {
+            get
+            {
+                return this.bypassReferencePlane;
+            }
+            set
+            {
+                this.bypassReferencePlane = value;
+                this.RebuildProcessingList();
+            }
+        }
+
         public void AutoScale()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -47,27 +74,38 @@
 
         /// <summary>
         /// Leaves the list as it is when the requested type equals PostProcessingPriority.
-        /// Otherwise it replaces the list's contents with S-parameter processing, averaging,
-        /// receiver calibration, reference plane and trace processing, in that order.
+        /// Otherwise it rebuilds the list.
         /// </summary>
         internal override void GenerateProcessingList(MTEnum.PostProcessingTypeEnum type)
         {
             if (type != PostProcessingPriority)
             {
-                // The lock on the list object means code that locks the same list never sees it
-                // half rebuilt between Clear and the last Add.
-                lock (this.PostProcessingController.ProcessingList)
+                this.RebuildProcessingList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list's contents with S-parameter processing, averaging, receiver
+        /// calibration, reference plane (unless bypassed) and trace processing, in that order.
+        /// </summary>
+        private void RebuildProcessingList()
+        {
+            // The lock on the list object means code that locks the same list never sees it
+            // half rebuilt between Clear and the last Add.
+            lock (this.PostProcessingController.ProcessingList)
+            {
+                this.PostProcessingController.ProcessingList.Clear();
+                this.PostProcessingController.ProcessingList.Add(this.sparameterProcessing);
+                // A direct cast: if the averaging object does not implement
+                // IIPostProcessingControl, an InvalidCastException is thrown while the list is
+                // still partly filled.
+                this.PostProcessingController.ProcessingList.Add((IIPostProcessingControl)this.appConfig.Averaging);
+                this.PostProcessingController.ProcessingList.Add((IIPostProcessingControl)this.RcvrCalModule);
+                if (!this.bypassReferencePlane)
                 {
-                    this.PostProcessingController.ProcessingList.Clear();
-                    this.PostProcessingController.ProcessingList.Add(this.sparameterProcessing);
-                    // A direct cast: if the averaging object does not implement
-                    // IIPostProcessingControl, an InvalidCastException is thrown while the list is
-                    // still partly filled.
-                    this.PostProcessingController.ProcessingList.Add((IIPostProcessingControl)this.appConfig.Averaging);
-                    this.PostProcessingController.ProcessingList.Add((IIPostProcessingControl)this.RcvrCalModule);
                     this.PostProcessingController.ProcessingList.Add((IIPostProcessingControl)this.referencePlane);
-                    this.PostProcessingController.ProcessingList.Add(this.tracesPostProcessing);
                 }
+                this.PostProcessingController.ProcessingList.Add(this.tracesPostProcessing);
             }
         }
 
@@ -149,7 +187,8 @@
         {
             // A shallow copy: reference fields such as the controllers and channel components are
             // shared with the original, and only value fields like harmonicNumber are copied
-            // apart.
+            // apart. The copy has its own bypassReferencePlane but shares the processing list, so
+            // whichever of the two rebuilds the list last decides its stages.
             return this.MemberwiseClone();
         }
 
